The sorted tree orders its entries by key, but callers cannot work with a stretch of keys. There is no way to count, visit or remove everything between two keys without stepping through entries by hand. The existing whole-tree visit does not help either: on any non-empty tree it recurses without end.

Callers should be able to count, visit and remove the entries between two keys, both ends included and duplicates covered, with removal reporting how many went. Reversed bounds mean an empty range. Visits, whole or bounded, should reach each entry once in ascending order and tolerate removal of the entry being visited.

The tree already keeps everything a range operation needs. LowerBound finds the first node whose key is not less than a given key, UpperBound finds the first node whose key is strictly greater, and Successor steps from one node to the next in key order. What is missing is a member that puts the three together, so a caller who wants the entries from 15 to 25 has to enumerate from the smallest node and compare keys itself.

The closest existing member is ForEachNode, and it has a problem of its own that I have to deal with first. It hands the header to VisitSubtree, which then descends into node.Left and node.Right as if the header were an ordinary top node. It is not: header.Left is the smallest node, which is why GetEnumerator starts there. Empty child links also lead back to the header, so the recursion can re-enter its own starting point.

With a single key 10 the present code goes like this. VisitSubtree gets the header, whose IsNil is true, but its Left is the node for 10, so the early return does not apply. It descends into that node, calls the visitor with 10, and follows the node's empty left link back to the header. That is the state it began in, so the visitor receives 10 again and again until the stack runs out. Keys 10, 20 and 30 do the same, because the walk reaches the smallest node first and never gets past its left link. Only an empty tree returns normally.

I could patch the recursion by starting at header.Parent and stopping on IsNil. That would end the loop, but the visitor call comes before both descents, so entries would arrive parent first and not in key order. It would also give me nothing for a bounded walk. A flat loop that follows Successor from a start node to an end node solves both: the whole tree is the walk from header.Left to the header, and a range is the same walk with other endpoints. The recursive helper then has no purpose, and as it is private I can replace it outright.

For the endpoints I want one shared place, FindRange, that returns the first node and passes out the node just past the last. Counting, visiting and removing all need the same pair, and three copies of the boundary logic could drift apart. Taking LowerBound for the low key and UpperBound for the high key makes both ends inclusive. It also covers duplicates, since every node equal to the low key lies at or after the start, and every node equal to the high key lies before the end.

Take keys 10, 20, 20 and 30 with bounds 15 and 25. The start is the first 20 and the end is 30. CountRange returns 2, the bounded ForEachNode passes the two 20 nodes in tree order, and RemoveRange takes both out and returns 2, leaving 10 and 30. With bounds 20 and 20 the result is the same two nodes, so a single key held several times is simply a range whose ends coincide. When the high key is at or above the largest stored key, the end is the header, which is exactly where the successor chain finishes.

Reversed bounds need real care and not just a convention. With 25 as the low key and 15 as the high key, the naive start would be 30 and the naive end the first 20. The walk would leave 30, arrive at the header and stay there, since the successor of the header is the header, and the end node would never come up. So FindRange compares the two bounds with the tree's own comparer, and when the low key is greater it returns the end node as the start. Every loop then finishes before its first step.

I considered throwing for reversed bounds instead. An empty result seems the more natural reading of a range that contains no keys, and it spares callers with computed bounds a check of their own. The comparison has to go through this.comparer, because a tree built with a descending comparer expects its bounds in descending order too, and for that tree 25 followed by 15 is a proper range.

Removal needs a way to take out a particular node. Remove starts from a key: it asks LowerBound for a node, returns early only when that node is nil, and then goes straight on to the unlinking. Calling it once per key in the range would search again from the top for something I already hold. I therefore let the unlinking part stand on its own as RemoveNode, which takes the node directly, and Remove calls it after its search. Its key lookup and its early return stay as they are.

There is an oddity in Remove that I notice and leave alone. Because it checks only for nil, asking it to remove 15 from 10, 20 and 30 takes out 20, the next key up. That may well deserve its own change, but callers may depend on the present result and this task does not ask for a different one. RemoveRange does not inherit it: with 15 as both bounds, the start and the end are both the node for 20, so nothing is removed and the result is 0.

Removing while walking is safe only if the step to the next node is taken in time. RemoveRange reads the successor before it calls RemoveNode. This relies on the removal relinking nodes and never copying a key from one node into another, so the node I have saved still carries the same entry afterwards, wherever rotations have put it. The end node is never removed, so it stays a valid stopping point too, and so does the header when the range reaches the top of the tree.

The visiting loop uses the same order, successor first and visitor second. This lets a visitor remove the entry it has just been given without derailing the walk. It does not make arbitrary changes safe: if the visitor removes the node that is due next, the loop goes on from a node that is no longer in the tree. I state that limit in the comment on the callback type, where someone writing a visitor will look.

As for compatibility, the signatures of Remove and the one-argument ForEachNode do not change, and the bounded visit is an overload with a different number of arguments, so existing calls still bind as before. Successor itself is untouched, which matters because ChainEnumerator advances by calling it. The one visible difference for an existing member is that ForEachNode now finishes on a tree that holds data, and does so in ascending order. On an empty tree header.Left is the header, so the visitor is still not called.

A test should pin the whole-tree visit on an empty tree, on one key and on several keys added out of order, checking that each entry appears once and in order. For ranges it should cover bounds that match stored keys, bounds that fall between them, duplicates at both ends, a range beyond the largest key, and reversed bounds. For removal I would compare the returned number with the drop in Count, then enumerate what is left, and include a range that empties the tree followed by a fresh Add. A last case should have the visitor remove each entry as it arrives and check that all of them were seen.

@@ -6,7 +6,9 @@
 /// header.Left and header.Right current, so enumeration can start at the minimum. Lookups go
 /// through LowerBound, which returns the header when no key qualifies, so callers must test for the
 /// header or IsNil before trusting a match. Initialize must run before any other member, because
-/// every walk stops on the header's IsNil flag.
+/// every walk stops on the header's IsNil flag. The range members (CountRange, RemoveRange and the
+/// bounded ForEachNode) include both of the keys they are given; they follow Successor from the
+/// LowerBound of the low key and stop at the UpperBound of the high key.
 /// </summary>
 internal class OrderedTree : System.Collections.IEnumerable
 {
@@ -128,6 +130,22 @@
         // smaller than the key.
         return node != this.header && this.comparer.Compare(node.Key, key) == 0;
     }
+    /// <summary>
+    /// Counts the entries whose keys lie between lowKey and highKey, both ends included; example:
+    /// with keys 10, 20, 20 and 30, CountRange(15, 25) gives 2 and CountRange(25, 15) gives 0.
+    /// </summary>
+    public int CountRange(object lowKey, object highKey)
+    {
+        RecordNode2 end;
+        RecordNode2 node = this.FindRange(lowKey, highKey, out end);
+        int found = 0;
+        while (node != end)
+        {
+            found++;
+            node = OrderedTree.Successor(node);
+        }
+        return found;
+    }
     public void Remove(object key)
     {
         RecordNode2 node = this.LowerBound(key);
@@ -135,6 +153,14 @@
         {
             return;
         }
+        this.RemoveNode(node);
+    }
+    /// <summary>
+    /// Unlinks exactly the given node, which must be a data node of this tree, and restores the
+    /// red-black rules. Other nodes are relinked but keep their own key and value.
+    /// </summary>
+    private void RemoveNode(RecordNode2 node)
+    {
         RecordNode2 spliced = node;
         RecordNode2 child;
         RecordNode2 childParent;
@@ -331,6 +357,27 @@
         }
     }
     /// <summary>
+    /// Removes every entry whose key lies between lowKey and highKey, both ends included, and
+    /// returns how many were removed; example: with keys 10, 20, 20 and 30, RemoveRange(15, 25)
+    /// leaves 10 and 30 and returns 2.
+    /// </summary>
+    public int RemoveRange(object lowKey, object highKey)
+    {
+        RecordNode2 end;
+        RecordNode2 node = this.FindRange(lowKey, highKey, out end);
+        int removed = 0;
+        while (node != end)
+        {
+            // RemoveNode never moves a key into another node, so the successor read beforehand is
+            // still the next entry after the removal.
+            RecordNode2 next = OrderedTree.Successor(node);
+            this.RemoveNode(node);
+            removed++;
+            node = next;
+        }
+        return removed;
+    }
+    /// <summary>
     /// Follows left links until the next one is the header; the argument must be a real node, since
     /// the header's Left is not nil-flagged.
     /// </summary>
@@ -447,6 +494,22 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the first node of the range from lowKey to highKey, both ends included, and sets end
+    /// to the node just past it, which is the header when the range reaches the maximum. An empty
+    /// range returns end itself.
+    /// </summary>
+    private RecordNode2 FindRange(object lowKey, object highKey, out RecordNode2 end)
+    {
+        end = this.UpperBound(highKey);
+        // With reversed bounds the start could lie after end, and a walk would then stay on the
+        // header forever, so such a range is reported as empty.
+        if (this.comparer.Compare(lowKey, highKey) > 0)
+        {
+            return end;
+        }
+        return this.LowerBound(lowKey);
     }
     /// <summary>
     /// Lifts node.Right into node's place; node must have a real right child. header.Parent is
@@ -604,29 +667,37 @@
         // Enumeration begins at the smallest node, or at the header when the tree is empty.
         return new ChainEnumerator(this.header.Left);
     }
+    /// <summary>
+    /// Calls visitor once for every entry, in ascending key order.
+    /// </summary>
     internal void ForEachNode(OrderedTree.NodeVisitor visitor)
     {
-        this.VisitSubtree(this.header, visitor);
-    }
-    private void VisitSubtree(RecordNode2 node, OrderedTree.NodeVisitor visitor)
-    {
-        if (node == null)
-        {
-            return;
-        }
-        if (node.IsNil && node.Left.IsNil && node.Right.IsNil)
-        {
-            return;
-        }
-        if (!node.IsNil)
-        {
+        // In an empty tree header.Left is the header itself, so nothing is visited.
+        this.VisitNodes(this.header.Left, this.header, visitor);
+    }
+    /// <summary>
+    /// Calls visitor once for every entry whose key lies between lowKey and highKey, both ends
+    /// included, in ascending key order.
+    /// </summary>
+    internal void ForEachNode(object lowKey, object highKey, OrderedTree.NodeVisitor visitor)
+    {
+        RecordNode2 end;
+        RecordNode2 start = this.FindRange(lowKey, highKey, out end);
+        this.VisitNodes(start, end, visitor);
+    }
+    private void VisitNodes(RecordNode2 node, RecordNode2 end, OrderedTree.NodeVisitor visitor)
+    {
+        while (node != end)
+        {
+            // The successor is read first, so the visitor may remove the node it is given.
+            RecordNode2 next = OrderedTree.Successor(node);
             visitor(node);
-        }
-        this.VisitSubtree(node.Left, visitor);
-        this.VisitSubtree(node.Right, visitor);
-    }
-    /// <summary>
-    /// Callback that ForEachNode calls with each visited data node.
+            node = next;
+        }
+    }
+    /// <summary>
+    /// Callback that ForEachNode calls with each visited data node. It may remove that node from
+    /// the tree, but not a node that is still to be visited.
     /// </summary>
     internal delegate void NodeVisitor(RecordNode2 node);
 }
